Setting a preferred system entry's RFSS ID or site ID to its own displayed text, such as "0xFF/255", stores that whole text, and the ID then shows as blank. Both IDs should accept the combined form and keep their value, so entries don't silently lose them.

The setters of RFSSIDHexBase and SiteIdHexBase write whatever they receive straight into the model. The comment on the first one says as much: a combined form is not stripped, while the getter shows only bare hex text. The two halves of the property therefore disagree. Reading gives the combined display form, but writing that same text back puts something into the model that the getter can no longer show. The trunk system code assigns its own RFSSIDHexBase and SiteIdHexBase to these properties, and those values are probably in the combined form too.

Take a model holding "FF". The display text is "0xFF/255". Assigning it today finds it different from "FF", stores "0xFF/255", and the next read comes back blank. With the new lines the part before the slash is "0xFF", the text after the "x" is "FF", the comparison finds no difference and the model stays as it was. For the site ID, "0x1F/31" assigned over "05" stores "1F" instead of the full text.

I normalise in the setters because that is where the wrong text enters the model. Teaching the getters to tolerate a slash would bring the display back but leave combined text in the model for anything else that reads it. Stripping before the comparison also matters: a round trip of an unchanged ID no longer counts as a change, so only the unconditional NotifyOfPropertyChange fires and bound views still re-read the text.

Null and text without a slash pass through exactly as they do now, so a plain "0" or "1F" is unaffected. I cut at the slash with Substring, so a lone "/" becomes an empty string and does not throw. "12/18", which has no "x", keeps "12". Lower-case hex in the model may become upper case after a round trip, which does not alter the number. A test should assign each property to itself and check that model and display survive, then cover null, bare hex and a lone slash.

@@ -506,10 +506,16 @@
                     return string.Empty;
                 }
             }
-            // Stores the value in the model unchanged, without stripping a combined form. The
-            // getter shows only bare hex text.
-            set
-            {
+            // The model keeps bare hex text. A combined value, the form the getter returns, is
+            // stripped first, for example "0xFF/255" becomes "FF". Other text is stored as given.
+            set
+            {
+                if (value != null && value.Contains("/"))
+                {
+                    value = value.Substring(0, value.IndexOf('/'));
+                    value = value.Substring(value.IndexOf('x') + 1);
+                }
+
                 if (this.CurrentPreferredSysTableModel.RFSSIDHexBase != value)
                 {
                     this.CurrentPreferredSysTableModel.RFSSIDHexBase = value;
@@ -591,10 +597,16 @@
                     return string.Empty;
                 }
             }
-            // Stores the value unchanged and always raises SiteIdHexBase so bound views re-read
-            // it.
-            set
-            {
+            // Strips a combined value to bare hex, for example "0x1F/31" becomes "1F", and stores
+            // other text as given. Always raises SiteIdHexBase so bound views re-read it.
+            set
+            {
+                if (value != null && value.Contains("/"))
+                {
+                    value = value.Substring(0, value.IndexOf('/'));
+                    value = value.Substring(value.IndexOf('x') + 1);
+                }
+
                 if (this.CurrentPreferredSysTableModel.SiteIdHexBase != value)
                 {
                     this.CurrentPreferredSysTableModel.SiteIdHexBase = value;
